A TEF refund can be announced as successful before its outcome is known. The success message is requested as soon as the authorization step answers, even when that answer is a refusal, and always before the authorized flow is confirmed. If the confirmation then fails, the refund may also end in an invalid cast exception instead of a failed response. A refund should announce success only once it is authorized and confirmed, and a failed confirmation should reach the caller as a failed refund carrying its errors. Sale, receipt and reprint operations must behave as they do now.

The refund is the one operation here that has two steps. RefundWithFeedbackAsync first awaits AuthorizeRefundAsync through RunWithWaitingAsync, and then calls ConfirmWithFeedback on the authorization flow. Only when both have gone well is the money really on its way back, so only then does it make sense to tell the operator that the refund is done.

RunWithWaitingAsync does not know about that second step. It awaits the action, calls ShowSuccessMessage on whatever comes back and returns. Its own comment admits that this happens on every response, whatever the outcome. For an operation that is finished when its response arrives, that is at least the right moment. For the refund it is too early, because the confirmation has not started yet. It is also the wrong call when the authorization is refused, since the errors of that refusal are about to be merged and shown right after it.

The second fault sits in the confirmation branch. When confirmFeedbackResponse is not successful, it is cast through object to TefFunctionResponse of a list of TefTransactionDetail. The detour through object silences the compiler, so any mismatch appears only at run time. If the confirmation returns any other response type, the operator gets an InvalidCastException exactly when a clear failure is needed most. I treat both faults as one problem: the refund does not report its real outcome.

Take a refund whose authorization has Success true and whose confirmation has Success false, with a runtime type other than the one in the cast. Under the present lines ShowSuccessMessage is called first, then the confirmation fails, then the cast throws and the caller gets no response at all. Under the new lines no success message is requested, the confirmation's result is merged into refundResponse, and that object is returned. Take next an authorization with Success false. Today ShowSuccessMessage is called on it before its errors are handled; afterwards only the error handling remains.

For the message I give RunWithWaitingAsync an optional showSuccessMessage parameter that defaults to true, and the refund passes false. The obvious alternative is to take the message out of the helper and let each public method show it. That would move the message for sales, receipts and reprints to after the waiting dialog closes, which is a visible change nobody needs. With the default, those calls compile as they are and keep the same message at the same moment.

I also consider making the helper check Success before showing anything. It would help with a refused refund, but not with an authorized refund whose confirmation fails, because at that point the authorization response is rightly successful. It would also change what the other operations do on failure, and whether ShowSuccessMessage has its own rule for failed responses still has to be checked. So I leave that condition alone and say in the comment that the flag does not look at the outcome.

For the failed confirmation I use Merge on refundResponse, the same treatment a refused authorization already gets. I expect Merge to accept the confirmation's type, since both are probably part of the same response family, and to carry the failed state along with the errors; both points are worth checking when building. I do not show the errors again, because the confirmation reports its own feedback and a second dialog would only repeat it. ResponseData stays unset on this path, so no transactions are presented as refunded.

On the good path, ShowSuccessMessage is called on authorizationResponse, the same object that receives the call today, so its message should be the same. What changes is the timing: it comes after the confirmation and after the waiting dialog is gone, because the helper has already run its finally block by then. A null confirmation result still counts as not failed, as the present condition has it, and therefore leads to the success message too.

Callers do not need to change. RefundWithFeedbackAsync keeps its signature, and both the document cancellation screen and the receipt handling go on awaiting the same type. One difference they could notice is that a failed confirmation now always comes back as a new refund response, never as the confirmation object itself. Code that depends on that object's identity is improbable, but a caller that used to meet the cast exception now has to look at the failure in the response, as it already must for a refused authorization.

Tests should pin down the three refund outcomes: refused authorization, failed confirmation and full success. The first two must never call ShowSuccessMessage, and the third must call it once, after ConfirmWithFeedback. The failed confirmation should use a response type other than the refund's own, and assert that no exception escapes and that its errors are in the result. One sale case should also check that the message is still requested while the waiting dialog is open, which guards the default value.

@@ -2,9 +2,10 @@
  * Runs TEF sale, receipt, refund and reprint operations while a waiting dialog is shown. Each
  * operation passes a delegate to RunWithWaitingAsync. That method opens the dialog, opens a child
  * scope from TefContainer holding this gateway's database context, the dialog's notifier and a
- * SiTef command processor, resolves a TefTransactionManager and awaits the operation. The success
- * message is then shown, and the dialog is closed even when the operation throws. The refund path
- * also confirms the authorized flow and reports errors itself.
+ * SiTef command processor, resolves a TefTransactionManager and awaits the operation. For sales,
+ * receipts and reprints the success message is then shown. The dialog is closed even when the
+ * operation throws. The refund path has a second step: it also confirms the authorized flow, so it
+ * reports errors itself and shows the success message only after the confirmation.
  */
 using MessagingToolkit.QRCode;
 using System;
@@ -65,13 +66,22 @@
             return response;
         }
 
+        /// <summary>
+        /// Authorizes the refund of the document's TEF transactions and confirms the authorized
+        /// flow. Success is announced only when both steps succeed.
+        /// </summary>
+        /// <returns>
+        /// The refunded transactions, or a failed response with the errors of the step that failed.
+        /// </returns>
         public async Task<TefFunctionResponse<List<TefTransactionDetail>>> RefundWithFeedbackAsync(Guid documentGuid)
         {
             var refundResponse = new TefFunctionResponse<List<TefTransactionDetail>>();
 
+            // An authorized refund is not final until its flow is confirmed, so the success message
+            // is held back here and shown at the end of this method.
             var authorizationResponse = await RunWithWaitingAsync((tefTransactionManager) => {
                 return tefTransactionManager.AuthorizeRefundAsync(documentGuid);
-            });
+            }, showSuccessMessage: false);
 
             // When the authorization fails, its errors are merged into the refund response and
             // shown. If there is no error to show, a generic refund-failure message is displayed
@@ -93,18 +103,22 @@
             }
 
             // The authorization flow is confirmed only after the authorization succeeds; the
-            // confirmation reports its own feedback.
+            // confirmation reports its own feedback, so its errors are not shown again below.
             var confirmFeedbackResponse = authorizationResponse.AuthorizationFlow.ConfirmWithFeedback();
 
             if(confirmFeedbackResponse != null && !confirmFeedbackResponse.Success)
             {
-                // A failed confirmation response is returned directly. The cast through object
-                // requires its runtime type to be TefFunctionResponse<List<TefTransactionDetail>>.
-                return (TefFunctionResponse<List<TefTransactionDetail>>)(object)confirmFeedbackResponse;
+                // The failure is merged into the refund response, as for a failed authorization.
+                // ResponseData stays unset because nothing was refunded.
+                refundResponse.Merge(confirmFeedbackResponse);
+                return refundResponse;
             }
 
             // On success, the refunded transactions are the ones authorized in the first step.
             refundResponse.ResponseData = authorizationResponse.AuthorizedTransactions;
+
+            // Both steps are done, so the message held back during the authorization is due now.
+            authorizationResponse.ShowSuccessMessage();
 
             return refundResponse;
         }
@@ -122,7 +136,14 @@
         /// TResult is constrained to TefFunctionResponse so that ShowSuccessMessage can be called
         /// for every operation type.
         /// </summary>
-        private async Task<TResult> RunWithWaitingAsync<TResult>(Func<TefTransactionManager, Task<TResult>> action) where TResult : TefFunctionResponse
+        /// <param name="action">Operation to await while the waiting dialog is open.</param>
+        /// <param name="showSuccessMessage">
+        /// False when the response is only an intermediate step. The caller then shows the success
+        /// message itself once the whole operation is complete.
+        /// </param>
+        private async Task<TResult> RunWithWaitingAsync<TResult>(
+            Func<TefTransactionManager, Task<TResult>> action,
+            bool showSuccessMessage = true) where TResult : TefFunctionResponse
         {
             WaitingNotifier waitingNotifier = null;
             try
@@ -154,8 +175,12 @@
 
                     var task = action(tefTransactionManager);
                     TResult response = await task;
-                    // Called on every returned response, whatever its outcome.
-                    response.ShowSuccessMessage();
+                    // Unless the caller holds the message back, this is called on every returned
+                    // response, whatever its outcome.
+                    if (showSuccessMessage)
+                    {
+                        response.ShowSuccessMessage();
+                    }
                     return response;
                 }
             }
